When editing an existing cloud file category, the parent picker offers that category itself and everything beneath it. Choosing one of those makes a loop that no longer hangs from a root. The edit form should offer only valid parents; other cascader lists should stay unchanged.

The edit form fills its parent options from the cascader list for the category's language, and the only filter on that list is the language one. Nothing tells it which category is being edited, so that category appears among its own possible parents, along with its children and deeper descendants. Picking any of these closes a cycle. Because the options are built downward from parent id 0, a category in such a cycle is never reached again and drops out of the list. Whether the save path rejects such a parent still has to be checked, but the form should not offer it in any case.

The filter before the recursion is the natural place to fix this. If the edited category is missing from the input, the walk never arrives at it and so never descends to its children, just as already happens to a child whose parent has another language. I therefore need no separate collection of descendant ids and no pruning of finished options. The public method probably implements an interface member, so I keep its signature and let it delegate to a private method that takes an optional id to exclude. One consequence is that the form no longer goes through the public virtual method, so a subclass overriding that method would not influence the form's options any more.

Take A with id 1 and parent 0, B with id 3 and parent 1, and C with id 7 and parent 3, all in one language. Editing B today gives "[无]" and A, with B under A and C under B. With the exclusion it gives "[无]" and A alone. Editing C still offers A and B, since only C disappears.

For a new category the id is null, and comparing an id with null using != is always true, so nothing is excluded. The public method passes null too and returns what it does now. If A is the only root and is being edited, the recursion yields null, which the existing handling before "[无]" is inserted already covers. The language condition needs parentheses, otherwise a languageId of 0 would bypass the exclusion. Tests should pin down editing B, editing the only root, a new category, and the public list still containing all three.

@@ -82,8 +82,10 @@
         model.SelectLanguage = model.LanguageList.FirstOrDefault(l => l.Selected);
         
         // The parent options are limited to this language and start with the "[无]" entry, whose
-        // value "0" matches a root parent.
-        model.ParentCloudFileCategoryList  = await PrepareCloudFileCategoryCascaderListAsync(languageId, true);
+        // value "0" matches a root parent. An existing category is left out together with its
+        // descendants, since choosing one of them as the parent would close a cycle.
+        model.ParentCloudFileCategoryList  =
+            await PrepareCascaderListExceptAsync(languageId, true, cloudFileCategory?.Id);
         // For a new category the parent id is null, so the selected path is null. A root category
         // has parent id 0 and gets ["0"], which selects "[无]".
         model.SelectParentCloudFileCategory =
@@ -114,14 +116,29 @@
     public virtual async Task<IEnumerable<CascaderListModel>> PrepareCloudFileCategoryCascaderListAsync(int languageId,
         bool insertNonSelect = false)
     {
+        return await PrepareCascaderListExceptAsync(languageId, insertNonSelect, null);
+    }
+
+    /// <summary>
+    /// 获得云文件分类列表模型，排除指定分类及其所有子分类
+    /// </summary>
+    /// <param name="languageId">语言编号</param>
+    /// <param name="insertNonSelect">是否插入无项</param>
+    /// <param name="excludedCloudFileCategoryId">排除的云文件分类编号，为空则不排除</param>
+    /// <returns>云文件分类列表模型</returns>
+    private async Task<IEnumerable<CascaderListModel>> PrepareCascaderListExceptAsync(int languageId,
+        bool insertNonSelect, int? excludedCloudFileCategoryId)
+    {
         // The categories are read through the service without filtering by this store id.
         var storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
         var cloudFileCategoryList = await _cloudFileCategoryService.GetListAsync();
 
         // A languageId of 0 keeps categories of every language. Otherwise a child whose parent has
-        // another language is filtered away with that parent, so it is never reached.
+        // another language is filtered away with that parent, so it is never reached. The same
+        // holds for everything below the excluded category.
         var result = await RecursionCloudFileCategoryCascaderListModel(
-            cloudFileCategoryList.Where(c => languageId == 0 || c.LanguageId == languageId).ToList(), 0);
+            cloudFileCategoryList.Where(c => (languageId == 0 || c.LanguageId == languageId)
+                && c.Id != excludedCloudFileCategoryId).ToList(), 0);
         if (insertNonSelect)
         {
             // The recursion returns null when there is no root category, so a list is created here
